The Dirac audio provider can be told which source frame to start from, but not where to stop: it always plays through to the end of the recording. Someone checking one phrase of a dictation needs to hear just that section, often several times over.

Let a caller creating the provider also give an end frame, which is not itself played, and choose whether the section repeats. On repeat, the reported played and loaded frames return to the section, while the byte position keeps growing. An end not after the start is rejected with ArgumentOutOfRangeException. Existing callers see no change.

The provider takes a startFrame and sets loadedframe from it, and from there the only boundary is the length of the source. Every stopping test in DiracInputFiller compares loadedframe with audioSource.GetAudioDataLen(): the early exit at the top, the condition of the whole-frame loop, the check inside that loop, and the one guarding the tail. Nothing a caller passes can make loading stop earlier, so a section in the middle of a recording cannot be played on its own.

A caller could try to work around this by watching the reported position and stopping the player once it passes the wanted frame. That is imprecise, because Read reports only after a whole buffer is produced, and Dirac pulls its input ahead of what is heard. Repeating that way is worse still, since each pass would need a new provider and a new Dirac instance. The input callback is the one spot that decides exactly which raw frame goes in next, so the boundary belongs there.

I add a second constructor taking an optional end frame and a repeat flag, and let the existing four-argument one delegate to it with null and false. The player builds the provider with four arguments and so does a test, and both calls keep compiling and keep meaning "play to the end of the source". I prefer an overload to default parameter values because the old signature also stays in place for anything already compiled against it.

The end frame is exclusive. That matches how the source length already works as a bound: loading goes on while loadedframe is below it, so a length of 500 means frame 499 is the last one. With an end of 300 the last frame loaded is 299, and a section from 100 to 300 holds exactly 200 source frames. An inclusive end would need a plus one in both the loading and the position arithmetic, which invites mistakes.

The effective end is the smaller of the requested end and the current source length, and I compute it each time it is needed instead of once in the constructor. The present code asks the source for its length on every check, so a source that grows during playback is followed today, and that should survive. An end beyond the available frames therefore stops at what the source holds now instead of requesting a frame that does not exist.

The four comparisons become one question: is there a frame to load, moving back to the section start if repeating? If loadedframe is below the end, the answer is yes. If it is not, and repeat is off, the answer is no and the callback returns what it has filled so far, just as it does at the end of the source. If repeat is on, loadedframe goes back to the start and PlayedFrameInnerOffs is cleared, so the next pass begins on a frame boundary.

Take a format with 320-byte frames, loadedframe at 299, no partial offset and a request for 1000 bytes, on a source of 500 frames. Today the callback copies frames 299, 300 and 301 and then 40 bytes of 302. With an end of 300 and no repeat it copies frame 299 alone and returns 320. With a start of 100 and repeat on it copies 299, 100 and 101, then 40 bytes of 102, and returns 1000 with an inner offset of 40. The seam falls inside one request, so Dirac gets continuous input with no short fill.

In the whole-frame loop I test the remaining room before asking for a frame. The order matters now that asking can move loadedframe: with the room test second, a request ending exactly at the section end would jump back to the start although nothing more was going to be copied. The check inside the loop repeats the loop condition and can go. The loop still ends with repeat on, because each pass takes frameLen off size.

One danger of repeating is a section with nothing in it, where jumping back would hand out a frame the source does not have. If the start is at or past the effective end, for instance because the source is still shorter than startFrame, the answer has to be no even with repeat on. The callback then returns 0 bytes, as it does now when startFrame is past the source length.

The played position needs care as well. playedframe counts stretched frames, so the section has to be scaled by TimeFactor before wrapping. For a start of 100, an end of 300 and a factor of 1.5, it runs from 150 up to 450, a length of 300. If playedframe is 449 and a read adds 3 frames, today's sum is 452; with repeat on the reported value becomes 150 plus 302 modulo 300, which is 152. Without repeat the sum is left alone, so the four-argument path reports 452 as before.

The wrap is approximate in two ways I accept. Scaling truncates to whole frames, so a section whose stretched length is fractional can slip by less than one frame per pass, and Read already drops partial frames in its integer division. Dirac also probably holds some input internally, so the audible seam may trail the reported one slightly. Near the seam the loaded position can also be lower than the played one, because loading has already gone back. bytesRead is documented as the total returned by Read so far, so it keeps growing over all passes.

A given end that is not after the start is a caller mistake, and I reject it with ArgumentOutOfRangeException rather than play silence. The check comes first in the constructor body, before Dirac is created, so a refused call leaves nothing behind that needs disposing. The section fields are also set ahead of Dirac.Init, so the callback sees correct bounds however early it is first invoked. The four-argument constructor passes null and can never trip the check.

Repeat also changes what the end of the stream means. A caller that reads until Read returns zero, as the existing provider test does, will not finish while a non-empty section repeats. That is what repeating asks for, but the parameter documentation should say that playback goes on until the provider is deinitialised. Repetition always goes back to startFrame, so a caller resuming in the middle of a section would repeat only from there; handling that would take a separate resume position, which I leave out.

Tests should first pin the old path: four arguments still drain the whole source. Then a bounded section should request no source frame at or past the end, and an end beyond the source should behave like no end at all. For repeat, a recording fake source can show that the frame after 299 is 100, and a position listener can check that played frames stay inside the stretched section while bytes only grow. Equal start and end should throw, and a repeated section starting past the source should give the callback nothing rather than loop.

@@ -5,7 +5,9 @@
  * stretched output, and Dirac pulls raw frames through that callback. Loading advances
  * loadedframe, partial-frame progress is kept in PlayedFrameInnerOffs, and playback position is
  * tracked in playedframe and bytesRead. Deinit disposes Dirac, after which Read returns zero
- * bytes.
+ * bytes. Playback can be limited to a section of the source, which is played once or repeated. On
+ * repeat, loadedframe goes back to the section start and playedframe is wrapped to match, while
+ * bytesRead keeps growing.
  */
 using TorbeVik.Voice.AudioLib.Dirac;
 using TorbeVik.Voice.Base.Audio;
@@ -30,6 +32,22 @@
         protected double TimeFactor = 1;
 
         /// <summary>
+        /// Source frame where the played section starts
+        /// </summary>
+        protected int SectionStart = 0;
+
+        /// <summary>
+        /// Source frame where the played section ends, not played itself. Null plays to the end of
+        /// the source.
+        /// </summary>
+        protected int? SectionEnd = null;
+
+        /// <summary>
+        /// Whether the section starts again after its last frame
+        /// </summary>
+        protected bool RepeatSection = false;
+
+        /// <summary>
         /// Accelerator composition
         /// </summary>
         protected Dirac Dirac = null;
@@ -54,7 +72,33 @@
         /// <param name="timeFactor">Stretching factor</param>
         public DiracWavAudioSourceProvider(IAudioSource audioSource, int startFrame, PCMAudioFormat pcmFormat, 
             double timeFactor)
-        {
+            : this(audioSource, startFrame, pcmFormat, timeFactor, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for playing a section of the sound source
+        /// </summary>
+        /// <param name="audioSource">Sound source</param>
+        /// <param name="startFrame">Index of the starting frame</param>
+        /// <param name="pcmFormat">PCM format</param>
+        /// <param name="timeFactor">Stretching factor</param>
+        /// <param name="endFrame">Index of the source frame to stop before, or null to play to the
+        /// end of the source</param>
+        /// <param name="repeat">True to go back to startFrame at the end of the section. Read then
+        /// keeps returning data until Deinit is called.</param>
+        public DiracWavAudioSourceProvider(IAudioSource audioSource, int startFrame, PCMAudioFormat pcmFormat,
+            double timeFactor, int? endFrame, bool repeat)
+        {
+            // Checked before Dirac is created, so a refused call leaves nothing to dispose.
+            if (endFrame.HasValue && endFrame.Value <= startFrame)
+            {
+                throw new ArgumentOutOfRangeException("endFrame", "The end frame must be after the start frame.");
+            }
+
+            SectionStart = startFrame;
+            SectionEnd = endFrame;
+            RepeatSection = repeat;
             waveFormat = new NAudio.Wave.WaveFormat(pcmFormat.SampleRate, pcmFormat.BitsPerSample, pcmFormat.Channels);
             this.audioSource = audioSource;
             TimeFactor = timeFactor;
@@ -101,7 +145,7 @@
             // Integer division counts whole frames only: at 32000 bytes per second a frame is 320
             // bytes, so reading 1000 bytes adds 3 frames.
             int framesRead = read / (waveFormat.AverageBytesPerSecond / 100);
-            playedframe += framesRead;
+            playedframe = WrapPlayedFrame(playedframe + framesRead);
             // The reported byte position already includes this read, before bytesRead is updated.
             OnPlayPositionChanged(playedframe, loadedframe, bytesRead + read);
             bytesRead += read;
@@ -120,8 +164,9 @@
             int frameLen = waveFormat.AverageBytesPerSecond / 100;
             int sizeFilled = 0;
 
-            // Once every source frame is loaded, this returns 0 bytes to Dirac.
-            if (loadedframe >= audioSource.GetAudioDataLen())
+            // Once every frame of the section is loaded, this returns 0 bytes to Dirac, unless the
+            // section repeats.
+            if (!MoveToPlayableFrame())
             {
                 return sizeFilled;
             }
@@ -161,13 +206,9 @@
 
             // Copy whole frames back to back into the native buffer while both data and room
             // remain.
-            while (loadedframe < audioSource.GetAudioDataLen() && size >= frameLen)
-            {
-                if (loadedframe >= audioSource.GetAudioDataLen())
-                {
-                    return sizeFilled;
-                }
-
+            // Room is tested first, so a full buffer does not move loadedframe back to the start.
+            while (size >= frameLen && MoveToPlayableFrame())
+            {
                 System.Runtime.InteropServices.Marshal.Copy(
                     audioSource.GetAudioData(loadedframe % audioSource.GetAudioDataLen()).GetData(),
                     0,
@@ -182,7 +223,7 @@
             // becomes the offset that the next call resumes from.
             if (size > 0)
             {
-                if (loadedframe >= audioSource.GetAudioDataLen())
+                if (!MoveToPlayableFrame())
                 {
                     return sizeFilled;
                 }
@@ -200,6 +241,70 @@
         }
 
         /// <summary>
+        /// Source frame where loading stops or starts again
+        /// </summary>
+        /// <returns>End of the section, never past the frames the source holds now</returns>
+        protected int GetSectionEnd()
+        {
+            // Asked anew each time, because the source may still be growing.
+            int sourceLen = audioSource.GetAudioDataLen();
+            if (SectionEnd.HasValue && SectionEnd.Value < sourceLen)
+            {
+                return SectionEnd.Value;
+            }
+
+            return sourceLen;
+        }
+
+        /// <summary>
+        /// Make loadedframe point to a frame that can be loaded, going back to the section start
+        /// when the section repeats
+        /// </summary>
+        /// <returns>False if there is nothing more to load</returns>
+        protected bool MoveToPlayableFrame()
+        {
+            int sectionEnd = GetSectionEnd();
+            if (loadedframe < sectionEnd)
+            {
+                return true;
+            }
+
+            // The source may hold no frame of the section, and then there is nothing to repeat.
+            if (!RepeatSection || SectionStart >= sectionEnd)
+            {
+                return false;
+            }
+
+            loadedframe = SectionStart;
+            PlayedFrameInnerOffs = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Bring a played position back into the section when the section repeats
+        /// </summary>
+        /// <param name="frame">Played position in stretched frames</param>
+        /// <returns>Position inside the section, or the same position without repeat</returns>
+        protected int WrapPlayedFrame(int frame)
+        {
+            if (!RepeatSection)
+            {
+                return frame;
+            }
+
+            // Example: section 100 to 300 with TimeFactor 1.5 covers played frames 150 to 449, so
+            // position 452 becomes 152.
+            int start = (int)(SectionStart * TimeFactor);
+            int length = (int)(GetSectionEnd() * TimeFactor) - start;
+            if (length <= 0 || frame < start + length)
+            {
+                return frame;
+            }
+
+            return start + (frame - start) % length;
+        }
+
+        /// <summary>
         /// Deinitialisation
         /// </summary>
         public void Deinit()
